Changing the services account walks through every installed product service one by one, stopping each and setting its account. Once started, it cannot be stopped part-way, even though the result enum already has an OperationWasCanceled value and the settings view handles it. Callers should be able to cancel the run between services and get OperationWasCanceled back. Any result, successful or not, should also say which services already run under the new account, so a caller knows what state a partial run left behind. Existing calls must keep working unchanged.

ChangeServicesAccountAsync builds the list of installed services, takes a snapshot of the running ones, then loops. For each service it calls StopServiceWithRetriesAsync, then SetServiceAccountAsync. On the first failure it returns ServiceIsBusy or CanNotUpdateAccount with CurrentService set to the failing service. Only after the whole loop does it write the configured account and optionally restart the services. The enum declares OperationWasCanceled, but nothing in this method ever produces it. ChangeServicesAccountArgs has no way to ask for cancellation, so the value is dead.

The settings view model already switches on OperationWasCanceled, so the program expects a cancel path. Stopping a service with retries can be slow, and a run over all product services can take a while. A user who starts it from a wizard or the settings page has no way to back out.

The usual .NET way is a CancellationToken. I add it to ChangeServicesAccountArgs as a trailing optional constructor parameter with default value default, and expose it as a read-only property. The existing call sites pass four positional arguments (name, password, null, startServicesAfter or true), so they still compile and get CancellationToken.None. That token is never canceled, so their behaviour stays exactly as it is. Putting the token on the args object rather than on the interface method keeps IOperationChangeServicesAccount's signature unchanged. Implementers and callers of the interface are not touched.

Where to observe the token matters. I check IsCancellationRequested at the top of each loop iteration, before the service is stopped. A cancellation then never leaves a service stopped but not yet switched by this method. Every service is either fully handled (stopped and switched) or not touched at all. I do not pass the token into StopServiceWithRetriesAsync or SetServiceAccountAsync. Their signatures are defined elsewhere, and an interruption inside them would be harder to reason about. The cost is that a cancel is only noticed between services, so a stop that is already retrying finishes first. I document that on the new property.

I also deliberately do not check the token after the loop. Once every service has accepted the new account, the configured account must be written. Otherwise the configuration would name the old account while all services run under the new one. A cancel that arrives after the last service is accepted is therefore ignored, and I say so in the comment above SetConfigurationOfServices. The optional restart afterwards also proceeds as before.

On cancel, the method returns OperationWasCanceled with CurrentService set to the first service it did not touch. The result doc says CurrentService is "the service the operation stopped at", and that still fits. I make it more precise: the failing service for a failure, the first untouched one for a cancel. I log the cancel at info level with the service name, in the same style as the existing error log for a stop failure.

A cancelled run, like a failed one, leaves some services stopped and switched while the configured account stays as it was. Today CurrentService is all a caller gets, and the caller has to know the product's service order to work out which services came before it. That is fragile. The list is filtered by IsInstalled and may come from args.Services. So I add a ChangedServices property to OperationChangeServicesAccountResult. The method keeps a local list and appends each service right after SetServiceAccountAsync succeeds. It attaches that list to the ServiceIsBusy, CanNotUpdateAccount and OperationWasCanceled results. On success it returns the full filtered list. The property defaults to an empty array, so a result built elsewhere with an object initializer never exposes null. Existing readers of Result and CurrentService are unaffected.

The comment above the loop currently says it returns on the first failure and leaves earlier services switched and stopped. I extend it to cover a cancel, which leaves the same state, and to point at ChangedServices as the way to learn which services those are. The enum doc talks only about the aliases. I add a sentence that OperationWasCanceled is returned when the caller's token is canceled between services.

Take the installed services A, B and C, with the token canceled while A is being handled. Today there is no token: all three are stopped and switched, the configured account is written, the services restart if asked, and the result is Changed with CurrentService null. With the change, A finishes. The check at the top of B's iteration sees the cancel, and the method returns OperationWasCanceled with CurrentService "B" and ChangedServices containing only "A". A is stopped under the new account, B and C were never stopped, the configuration is unchanged, and nothing is restarted. With an uncanceled token, the same three services give Changed, CurrentService null, and ChangedServices A, B, C.

There are a few more edge cases. If the token is already canceled when the call starts and at least one service is installed, the first iteration returns OperationWasCanceled with CurrentService set to the first service and an empty ChangedServices, so nothing changes at all. If no listed service is installed, the loop body never runs and the method behaves as today, writing the configuration and returning Changed. Nothing was stopped in that case, so that is acceptable. A failure on the second service now reports ChangedServices with the first service only, and the failing service is not included. For a stop failure that is right, because it was never switched. For a set failure, SetServiceAccountAsync reported false, so the service is not counted as switched either.

Tests should pin down several things. A pre-canceled token yields OperationWasCanceled, CurrentService set to the first installed service, and no call to SetConfigurationOfServices. A token canceled after the first service yields ChangedServices with exactly that service. A default token gives the same result and calls as before. A stop failure or set failure reports the services switched before it. A cancel requested after the last service is accepted still writes the configuration and returns Changed.

@@ -11,12 +11,13 @@
 
 public class ChangeServicesAccountArgs
 {
-    public ChangeServicesAccountArgs(string accountName, SecureString password, string[] services = null, bool startServicesAfter = true)
+    public ChangeServicesAccountArgs(string accountName, SecureString password, string[] services = null, bool startServicesAfter = true, CancellationToken cancellationToken = default)
     {
         AccountName = accountName;
         Password = password;
         Services = services;
         StartServicesAfter = startServicesAfter;
+        CancellationToken = cancellationToken;
     }
 
     public string AccountName { get; }
@@ -26,14 +27,30 @@
     public string[] Services { get; }
 
     public bool StartServicesAfter { get; }
+
+    /// <summary>
+    /// Cancels the operation between services. It is checked before each service is stopped, so a
+    /// stop already in progress finishes first. Once every service has accepted the account the
+    /// request is ignored and the operation completes.
+    /// </summary>
+    public CancellationToken CancellationToken { get; }
 }
 
 public class OperationChangeServicesAccountResult
 {
     public OperationChangeServicesAccount.OperationResult Result { get; set; }
 
-    /// <summary>The service the operation stopped at.</summary>
+    /// <summary>
+    /// The service the operation stopped at: the one that failed, or on a cancel the first one
+    /// left untouched.
+    /// </summary>
     public string CurrentService { get; set; }
+
+    /// <summary>
+    /// The services already moved to the new account. After a failure or a cancel these stay
+    /// stopped under the new account while the configured account is unchanged.
+    /// </summary>
+    public IReadOnlyList<string> ChangedServices { get; set; } = Array.Empty<string>();
 }
 
 public interface IOperationChangeServicesAccount
@@ -49,7 +66,8 @@
     /// <summary>
     /// Only four distinct values exist. The last three names are aliases equal to Changed,
     /// CanNotUpdateAccount and ServiceIsBusy, so a comparison against either name gives the same
-    /// result.
+    /// result. OperationWasCanceled is returned when the caller's token is canceled between
+    /// services.
     /// </summary>
     public enum OperationResult
     {
@@ -81,10 +99,19 @@
         var accountName = ServiceAccountHelper.IsLocalSystemAccount(args.AccountName) ? ServiceAccountHelper.LocalSystem : args.AccountName;
 
         // Each service is stopped before its account is set. The loop returns on the first
-        // failure, which leaves the services handled before it switched and stopped, and the
-        // configured account unchanged.
+        // failure or on a cancel, which leaves the services handled before it switched and
+        // stopped, and the configured account unchanged. Those services are reported in
+        // ChangedServices.
+        var changed = new List<string>();
         foreach (var service in services)
         {
+            // Checked before the stop, so a cancel never leaves a service stopped but not switched.
+            if (args.CancellationToken.IsCancellationRequested)
+            {
+                log.Info($"Changing the services account was canceled before service {service}");
+                return new OperationChangeServicesAccountResult { Result = OperationResult.OperationWasCanceled, CurrentService = service, ChangedServices = changed };
+            }
+
             try
             {
                 await BaseControllers.Services.ServiceManager.StopServiceWithRetriesAsync(service);
@@ -92,17 +119,20 @@
             catch (Exception e)
             {
                 log.Error($"Service {service} can't be stopped", e);
-                return new OperationChangeServicesAccountResult { Result = OperationResult.ServiceIsBusy, CurrentService = service };
+                return new OperationChangeServicesAccountResult { Result = OperationResult.ServiceIsBusy, CurrentService = service, ChangedServices = changed };
             }
 
             if (!await ServicesAccount.SetServiceAccountAsync(service, accountName, args.Password))
             {
-                return new OperationChangeServicesAccountResult { Result = OperationResult.CanNotUpdateAccount, CurrentService = service };
+                return new OperationChangeServicesAccountResult { Result = OperationResult.CanNotUpdateAccount, CurrentService = service, ChangedServices = changed };
             }
+
+            changed.Add(service);
         }
 
         // The configured account is written only after every service has accepted it. The password
-        // is not kept here (null).
+        // is not kept here (null). A cancel requested from here on is ignored, so the configuration
+        // always matches the services.
         _servicesAccount.SetConfigurationOfServices(new ServicesAccountConfiguration(accountName, null));
 
         if (args.StartServicesAfter)
@@ -113,6 +143,6 @@
         }
 
         // On success CurrentService stays null.
-        return new OperationChangeServicesAccountResult { Result = OperationResult.Changed };
+        return new OperationChangeServicesAccountResult { Result = OperationResult.Changed, ChangedServices = services };
     }
 }
